Soft-deleting a customer marks four kinds of record as Deleted: the customer, its contacts, its users and its addresses. Each of the four updates spells out its own copy of the status-only column setting and its own parameter values. The copies have already drifted: the contacts one passes an association type that its condition never uses, and the customer id is cased two ways. Please state the shared parts once, so that each step shows only which rows it touches. The rows affected, the order, the success rules and the returned result must stay the same.

The delete path runs four updates in a row, on customers, contacts, users and addresses. Each one builds a dictionary with the single pair "status" to "status", adds a where condition, and passes an anonymous object holding the customer id and EntityStatus.Deleted. The only things that really differ are the table, the condition and the comparison on the affected row count. Those differences are what a reader needs to check, and today they sit in the middle of nine or ten lines of repeated setup.

The repetition has already let the copies drift. The contacts update passes associationType with the value AssociatedPrimaryContactCustomer, yet its condition mentions only @customerId. A reader can easily conclude that the contacts step is limited to primary contacts, when it covers every Id in vw_Contacts whose associatedCustomerId matches. The customer update names its member CustomerId while the other three use customerId. None of this gives a wrong result, but it makes four steps that should be plainly parallel look as if they differ for a reason.

Two things are worth sharing. The first is the column map, because it says that only the status column is written. The second is the pair of values, because all four steps must act on the same customer and write the same status. If the values are declared once before the first update, no later step can pick up a different status by accident, and the unused association type disappears with its copy of the object.

For the map I want a private property that builds a new dictionary on each read, not a static readonly field. Today every update receives an instance of its own. I have not checked whether Update keeps or alters the dictionary it is handed, and a field shared by concurrent deletes would make that question matter. A fresh dictionary per read keeps the present behaviour at the cost of one tiny allocation, which each step already pays. It also fits the class summary, which says that members are static and hold no state.

The values can safely be one local object. An anonymous type is immutable, so handing the same instance to four updates cannot let one step disturb the next. Its members are customerId and status. The contacts and users conditions already use @customerId, and I write the customer condition with that casing too, so the name matches the member exactly. The addresses condition keeps @CustomerId, which it already pairs with a member called customerId today, so nothing new is being relied on there.

I considered going further and folding the whole step into a helper that takes a table, a condition and a minimum row count. That would need the type behind db.Contacts, db.Users and db.Addresses, and those are probably different generic instances, so the helper would need type parameters or delegates to save very little. I also considered a loop over the three related tables, but it would hide the order and the early stop behind the if (result) checks. Keeping four visible calls with shorter arguments is the better balance.

Take customer id 42 with no contacts, users or addresses. Under the present lines the customer update gets CustomerId = 42 and the Deleted status, changes one row, and 1 > 0 makes result true. The contacts step then gets customerId = 42, the same status and the stray association type, changes 0 rows, and 0 >= 0 keeps result true; users and addresses go the same way. Under the new lines each step receives the one object with customerId = 42 and the Deleted status, the counts are the same, and result is still true when the commit check is reached.

Now take an id such as 999 that matches no customer row. The first update changes 0 rows both before and after, 0 > 0 is false, and none of the three related updates runs. That strict comparison on the customer against the looser one on the related records is the rule most easily lost while tidying, so I keep both operators exactly as they are. Dropping the outer parentheses around the awaited calls is harmless, since await binds more tightly than >=.

The condition texts for contacts, users and addresses stay the same character for character. I only drop the dollar prefix, because none of those strings interpolates anything. The comment above the customer update explains the dictionary, which is no longer written there, so that explanation moves to the property and the remaining comment speaks only about the customer row having to change.

An existing test asserts that deleting a customer returns true, and it should hold unmodified. If I were to strengthen coverage, I would pin a customer with a contact that is not the primary one, a user, an address of its own and an address owned by the contact, and check that all of them end as Deleted while another customer's records keep their status. A second case with an unknown id should return false. Both describe today's behaviour, so they would guard this cleanup without changing any expectation.

@@ -28,6 +28,15 @@
 /// </summary>
 public class CustomerCommand
 {
+    /// <summary>
+    /// Maps the status column to the status parameter, so an update writes that one column only.
+    /// Each read builds a new dictionary, so no two updates share an instance.
+    /// </summary>
+    private static Dictionary<string, string> StatusColumnOnly => new Dictionary<string, string>()
+    {
+        { "status", "status" }
+    };
+
     /// <summary>
     /// Builds the index search and the SQL where clause side by side from the same filters, so
     /// either backend returns the same set of customers; every filter step below appends to both or
@@ -252,41 +261,28 @@
         using var
             transaction =
                 await db.GetDbTransactionAsync(); // transaction can be of db, so call from db object.
-        // The dictionary maps the status column to the status parameter; a customer row must
-        // actually change for the later steps to run.
-        var result = await db.Customers.Update(new Dictionary<string, string>()
-        {
-            { "status", "status" }
-        }, "id = @CustomerId", new { CustomerId = customerId, status = EntityStatus.Deleted }).ExecuteAsync() > 0;
+        // All four updates below take the same two values: the customer whose records are marked,
+        // and the status to write.
+        var deletion = new { customerId, status = EntityStatus.Deleted };
+        // A customer row must actually change for the later steps to run.
+        var result = await db.Customers.Update(StatusColumnOnly, "id = @customerId", deletion)
+            .ExecuteAsync() > 0;
         // The related updates use >= 0, so a customer with no contacts, users or addresses still
         // counts as success.
         if (result)
         {
             // remote contacts
-            result = (await db.Contacts.Update(new Dictionary<string, string>()
-            {
-                { "status", "status" }
-            }, $" Id in (select Id from vw_Contacts where associatedCustomerId = @customerId)",
-            new
-            {
-                customerId,
-                status = EntityStatus.Deleted,
-                associationType = EntityAssociationType.AssociatedPrimaryContactCustomer
-            }).ExecuteAsync()) >= 0;
+            result = await db.Contacts.Update(StatusColumnOnly,
+                " Id in (select Id from vw_Contacts where associatedCustomerId = @customerId)",
+                deletion).ExecuteAsync() >= 0;
         }
 
         if (result)
         {
             // remote Users
-            result = (await db.Users.Update(new Dictionary<string, string>()
-            {
-                { "status", "status" }
-            }, $" Id in (select Id from vw_Users where associatedCustomerId = @customerId)",
-            new
-            {
-                customerId,
-                status = EntityStatus.Deleted
-            }).ExecuteAsync()) >= 0;
+            result = await db.Users.Update(StatusColumnOnly,
+                " Id in (select Id from vw_Users where associatedCustomerId = @customerId)",
+                deletion).ExecuteAsync() >= 0;
         }
 
         // Addresses are matched both when owned by the customer directly and when owned by any
@@ -294,15 +290,10 @@
         if (result)
         {
             // remote Addresses
-            result = (await db.Addresses.Update(new Dictionary<string, string>()
-            {
-                { "status", "status" }
-            }, $"Id in (select Id from vw_Addresses where OwnerCustomerId = @CustomerId or OwnerContactId in " +
-               $" (select Id from vw_Contacts where associatedCustomerId = @CustomerId))",
-            new
-            {
-                customerId, status = EntityStatus.Deleted
-            }).ExecuteAsync()) >= 0;
+            result = await db.Addresses.Update(StatusColumnOnly,
+                "Id in (select Id from vw_Addresses where OwnerCustomerId = @CustomerId or OwnerContactId in " +
+                " (select Id from vw_Contacts where associatedCustomerId = @CustomerId))",
+                deletion).ExecuteAsync() >= 0;
         }
 
         // The commit happens only when every step succeeded; otherwise the transaction is disposed
